Setting a column on a loaded Files row only changes the object in memory. The object context never learns of it, so saving writes nothing, and anything bound to the row is not told to refresh. Assigning any of the five columns should mark the row as modified and raise the usual change notifications, and code kept beside the entity should be able to act before and after each assignment. Assigning Name its current value must stay harmless. Giving a tracked, already stored row a different Name, or setting any column on a deleted row, may now be refused by the framework.

Files derives from EntityObject, the Entity Framework base class whose tracking depends on the entity's cooperation. The base supplies the change tracker and the two notification events, but it expects each property setter to say when a value is about to change and when it has changed. The setters here do neither. Each is a bare store such as _FName = value, so the base class has no chance to pass anything on.

The consequence is quiet. An EntityObject carries its own change tracker, so the object context does not compare it against a snapshot when saving, as it does for plain classes. It relies on the entity to report. If a setter stays silent, the entry remains Unchanged, SaveChanges finds no work for that row, and no exception marks the loss. The in-memory object shows the new value and the database keeps the old one.

Take a loaded, attached row whose IsYearly is null and assign true. Under the present lines _IsYearly becomes true, the entry stays Unchanged, and saving sends no update. Under the new lines the setter reports "IsYearly" before and after the store, the entry becomes Modified with that one property marked, and the next save writes true. PropertyChanging and PropertyChanged are also raised with the name IsYearly, so a bound control can refresh.

The fix belongs in the setters. A caller could mark the entry modified through the state manager after each assignment, but every caller would have to remember it, and it would not help binding. ReportPropertyChanging and ReportPropertyChanged are inherited protected methods made for this, so I call them around each store. The order matters, because the tracker reads the original value during the first call and pairs it with the second. The store has to sit between them.

Name needs different handling because it is the whole key. The tracker refuses a report that a key property is changing on an attached entity unless that entity is newly added, and it does so with an InvalidOperationException. Reporting every assignment would make even a harmless one fail, for instance a form that writes the same text back. So the Name setter compares first and does nothing when the value is equal. String inequality is ordinal, so skipping the store loses no content.

With a loaded row named "A", assigning "A" leaves the field alone today in all but the literal sense, and under the new lines it does nothing and raises nothing. Assigning "B" today silently puts the object out of step with its entity key. Under the new lines the framework throws before the store, so _Name is still "A" afterwards. That is a visible change, but the old outcome is an object whose name no longer matches the row it stands for. A detached or newly added Files can still be given any Name.

I considered the same comparison on the other four columns, since it would avoid marking a row modified when nothing differs. Decimals argue against it. 1.0m and 1.00m compare equal, yet they keep different scales and print differently. If Code holds 1.0m and someone assigns 1.00m, the present setter keeps 1.00m, and a comparison would drop it. I would rather keep the stored result exactly as it is, so Code and Id always store and always report, and FName and IsYearly follow the same rule so that the non-key columns behave alike.

The cost of that rule is that assigning an equal value to a non-key column marks the row modified, which may produce an update that writes the same data. This matches the usual Entity Framework convention for scalar properties, and it is safe. A caller who cares can compare before assigning.

The base class also offers SetValidValue, which is often used when storing. I leave it out. For a string declared as not nullable it rejects null on assignment, which would add a new exception to the Name setter on a detached object that has nothing to do with tracking. Storing the value directly keeps what the setter accepts apart from what the tracker itself refuses.

The other half of the need is a place for code that reacts to a column. Subscribing to the events works from outside, but the PropertyChanging event carries only the property name and not the incoming value. Partial methods suit this better: the class becomes partial, each column gets one method that receives the new value before the store and one that runs after the reports, and a method nobody implements is removed by the compiler along with its call. Existing uses of the type see no difference from the partial modifier. Virtual methods would need a subclass, which fits poorly with an entity type mapped by name.

The order inside each setter is deliberate. The first partial method runs before anything is reported, so an exception there leaves both the field and the tracker untouched. The last runs once the tracker and the subscribers have been told, so it sees the new value and a consistent entry. One caution is that the framework probably fills loaded rows through these same setters, so an implementation must tolerate being called while a row is being read and must not assume the user made the change.

Deleted rows deserve a mention as well. The tracker rejects a change reported on an entity marked for deletion, so assigning FName on such a row throws InvalidOperationException where today it silently stores a value nobody will save. That comes with taking part in tracking, and I do not try to hide it. Detached objects are unaffected in this respect, because with no context attached the reports only raise the events. Whether any code renames attached rows or touches deleted ones still has to be checked.

Tests should attach a Files object, assign each of FName, IsYearly, Code and Id in turn, and assert that the entry is Modified with that property name in its modified list. They should check that both events fire once with the right name, since the names are string literals and a slip between two columns would compile. For Name, they should pin that an equal value leaves the entry Unchanged, that a different one throws and keeps the old text, and that a detached object accepts it. One more should assign 1.00m over 1.0m to Code and confirm the new scale survives.

@@ -2,7 +2,10 @@
  * Maps the Files entity of DorvavelModel onto an EntityObject keyed by the string Name, with four
  * further nullable columns, each a property over a private field. The property called Id is not
  * part of the key and is a nullable decimal, so rows are identified by Name, not by Id. IsYearly
- * is a three-state flag: true, false or null. Warning 1591 is suppressed around the class.
+ * is a three-state flag: true, false or null. Every setter reports its change to the object
+ * context and to PropertyChanging and PropertyChanged subscribers, and calls a pair of partial
+ * methods that another part of the class may implement. Warning 1591 is suppressed around the
+ * class.
  */
 #pragma warning disable 1591
 
@@ -10,10 +13,19 @@
 
 namespace BRIRARIA.ReportGenerator.WinKart
 {
+    /// <summary>
+    /// An EntityObject is not compared with a snapshot on save, so the context only knows of the
+    /// changes that the setters report.
+    /// </summary>
+    /// <remarks>
+    /// Each setter runs in the same order: the Changing partial method, ReportPropertyChanging,
+    /// the store, ReportPropertyChanged, the Changed partial method. The partial methods may also
+    /// run while a row is being loaded, so they must not assume that a user made the change.
+    /// </remarks>
     [global::System.Data.Objects.DataClasses.EdmEntityTypeAttribute(NamespaceName="DorvavelModel", Name="Files")]
     [global::System.Runtime.Serialization.DataContractAttribute(IsReference=true)]
     [global::System.ComponentModel.DisplayNameAttribute]
-    public class Files : global::System.Data.Objects.DataClasses.EntityObject
+    public partial class Files : global::System.Data.Objects.DataClasses.EntityObject
     {
         /// <summary>
         /// Name is the whole key, so two Files rows cannot share a Name, and the model marks it
@@ -32,12 +44,28 @@
             }
             set
             {
-                _Name = value;
+                // The context refuses a reported key change on a stored row, so writing the
+                // current Name back must not be reported at all.
+                if (_Name != value)
+                {
+                    OnNameChanging(value);
+                    ReportPropertyChanging("Name");
+                    _Name = value;
+                    ReportPropertyChanged("Name");
+                    OnNameChanged();
+                }
             }
         }
         private string _Name;
 
         /// <summary>
+        /// Called only when the new Name differs from the current one. An exception thrown here
+        /// leaves the old Name in place.
+        /// </summary>
+        partial void OnNameChanging(string value);
+        partial void OnNameChanged();
+
+        /// <summary>
         /// A separate nullable text column from Name that plays no part in the key.
         /// </summary>
         [global::System.Data.Objects.DataClasses.EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -53,10 +81,20 @@
             }
             set
             {
+                OnFNameChanging(value);
+                ReportPropertyChanging("FName");
                 _FName = value;
+                ReportPropertyChanged("FName");
+                OnFNameChanged();
             }
         }
         private string _FName;
+
+        /// <summary>
+        /// Called on every assignment of FName, even when the text is the same as before.
+        /// </summary>
+        partial void OnFNameChanging(string value);
+        partial void OnFNameChanged();
 
         /// <summary>
         /// Nullable&lt;bool&gt; has three states. Code that treats null as false must do so itself,
@@ -75,10 +113,20 @@
             }
             set
             {
+                OnIsYearlyChanging(value);
+                ReportPropertyChanging("IsYearly");
                 _IsYearly = value;
+                ReportPropertyChanged("IsYearly");
+                OnIsYearlyChanged();
             }
         }
         private Nullable<bool> _IsYearly;
+
+        /// <summary>
+        /// Called on every assignment of IsYearly. The value may be null as well as true or false.
+        /// </summary>
+        partial void OnIsYearlyChanging(Nullable<bool> value);
+        partial void OnIsYearlyChanged();
 
         /// <summary>
         /// Unlike the non-nullable CODE keys of Degree, Employ and FrgnLang, Code is a nullable
@@ -97,10 +145,22 @@
             }
             set
             {
+                // Not skipped for equal values: 1.0 and 1.00 compare equal but differ in scale,
+                // and the assigned scale is kept.
+                OnCodeChanging(value);
+                ReportPropertyChanging("Code");
                 _Code = value;
+                ReportPropertyChanged("Code");
+                OnCodeChanged();
             }
         }
         private Nullable<global::System.Decimal> _Code;
+
+        /// <summary>
+        /// Called on every assignment of Code, including one that sets it to null.
+        /// </summary>
+        partial void OnCodeChanging(Nullable<global::System.Decimal> value);
+        partial void OnCodeChanged();
 
         /// <summary>
         /// Id is a nullable decimal outside the key, so two rows may hold the same Id or none at
@@ -119,10 +179,22 @@
             }
             set
             {
+                // Stored and reported even for equal values, for the same reason as Code.
+                OnIdChanging(value);
+                ReportPropertyChanging("Id");
                 _Id = value;
+                ReportPropertyChanged("Id");
+                OnIdChanged();
             }
         }
         private Nullable<global::System.Decimal> _Id;
+
+        /// <summary>
+        /// Called on every assignment of Id. Id is outside the key, so it may change on a stored
+        /// row.
+        /// </summary>
+        partial void OnIdChanging(Nullable<global::System.Decimal> value);
+        partial void OnIdChanged();
     }
 }
 #pragma warning restore 1591
